Executing the routine-update command runs one long method that does four separate jobs: reading the routine id, resetting the rollback content's start date, replying to the client, and waiting on the server. The jobs are held apart only by a region marker, blank lines and a bare brace block, so it is hard to see that the reply must leave before the blocking wait. Make the sequence readable at a glance and drop the leftover scaffolding around the wait event. Behaviour must stay as it is: same order, reply, log messages, timeout and error handling.

Execute currently does everything in a single body. It handles the routine id inside a try block, rewrites saved rollback content, builds and sends the reply, then asks the server for a routine refresh and waits. The only structural help is a region called "Rollback screen" around the second job; the other three have no label at all. A region folds code in an editor but gives it no scope and no name that can be called, so a reader still has to go through the whole body to learn the order of events.

That order is the part worth protecting. The reply goes out through IoTServerControl before the ServerGetAmbientMyRoutineCommand is requested, and the wait after that request can hold the executing thread for 5000 ms. If someone later moved the wait above the send, the client would sit through that delay before getting its answer. Today nothing near the top of the method shows this, and the two halves are just neighbouring statements.

I want Execute to become a short list of named steps, with the bodies moved into private methods directly below it in the same sequence. One comment beside the last step says why the reply comes first. Adding more regions would be the smaller move, since one is already there, but it would repeat the weakness: labels that do not separate variables and do not shorten the method. Separate command classes would be too much for steps that always run together and have no other evident user.

The wait has its own leftover. The ManualResetEvent is created with false, so it starts unsignalled, and then Reset is called on it before anything else has a reference to it. That call does nothing. The bare braces after the declaration look like the remains of a using statement, and they suggest a lifetime that does not exist. I drop both. I do not bring back a using, because the existing comment explains that the server command may still signal the event after the wait has timed out, and disposing it would put that late signal at risk.

Once the rollback step is its own method, the condition around it reads better as an early return: no saved content, nothing to do. This needs care, because the same return written directly in Execute would skip the reply. Inside the separate method it only ends that step. The out variable declared in the negated condition stays in scope after the if statement and is assigned by the call, so the statements below can use it as they do now.

Take a device where GetRollbackScreenInfo returns false. Under the present lines the block is skipped and control falls through to GetCommonResponse(true), so the client gets its "ok". Under the new lines the rollback method returns at once and Execute goes on to the sending step, with the same "ok". If it returns true and the content's ExecutionTime is, say, "08:00", both forms set it to string.Empty, build a RequestFullScreen with the saved category and content, and pass it to UpdateRollbackScreenInfo.

For the wait, suppose the server command signals after 200 ms: WaitOne returns then, in both forms, and the closing "-" is logged. If no signal comes, it returns after 5000 ms and the result is still ignored. Exceptions keep their paths too. One thrown while requesting the refresh is caught and logged inside that step, and "-" still follows. One thrown by the rollback or reply code is not caught in either form, so it leaves Execute and the later steps do not run.

Nothing outside the class has to change. The command factory maps "update_routine" to this type, and the type name, the constructor taking the request string and the public Execute override all stay. The new methods are private. The two that touch no instance state are static, while the reply step stays an instance method because GetCommonResponse probably comes from the base class as an instance member. I should still check that the base has no members with the same names, though a clash would most likely mean only a hiding warning.

A test, if the singletons can be replaced, should pin the sequence rather than the new method names: the reply is sent before the server command is requested, with and without saved rollback content. It should also cover the case with no saved content explicitly, since the early return is the one new piece of control flow, and confirm that UpdateRollbackScreenInfo is not called while the reply still goes out. A last case would let the request to the server throw and check that Execute completes normally.

@@ -23,6 +23,18 @@
 
         public override void Execute()
         {
+            LogRoutineId();
+            ResetRollbackStartDate();
+            SendOkResponse();
+
+            // Keep this after the reply: it can block the thread until the wait times out.
+            RefreshServerRoutines();
+
+            ArtLog.E("-");
+        }
+
+        private void LogRoutineId()
+        {
             // The routine id is only logged. A parse failure is logged too and does not stop the
             // rollback step or the reply.
             try
@@ -35,22 +47,26 @@
             {
                 ArtLog.E(e.Message);
             }
+        }
 
-            #region Rollback screen
-
-            if (DataFullScreen.Instance.GetRollbackScreenInfo(out var lastSaveFullScreen, out _))
+        private static void ResetRollbackStartDate()
+        {
+            if (!DataFullScreen.Instance.GetRollbackScreenInfo(out var lastSaveFullScreen, out _))
             {
-                ArtLog.E("initialize the start date of rollback content");
-                // Clearing ExecutionTime before re-saving resets the rollback content's start
-                // date. The rebuilt request keeps the saved category and content, with the UI
-                // requester and the Full type.
-                lastSaveFullScreen.Content.ExecutionTime = string.Empty;
-                var rollbackRequest = new RequestFullScreen(lastSaveFullScreen.Category, lastSaveFullScreen.Content, FullScreenRequester.UI, RequestFullScreenType.Full, string.Empty, null);
-                DataContent.Instance.UpdateRollbackScreenInfo(rollbackRequest);
+                return;
             }
 
-            #endregion
+            ArtLog.E("initialize the start date of rollback content");
+            // Clearing ExecutionTime before re-saving resets the rollback content's start
+            // date. The rebuilt request keeps the saved category and content, with the UI
+            // requester and the Full type.
+            lastSaveFullScreen.Content.ExecutionTime = string.Empty;
+            var rollbackRequest = new RequestFullScreen(lastSaveFullScreen.Category, lastSaveFullScreen.Content, FullScreenRequester.UI, RequestFullScreenType.Full, string.Empty, null);
+            DataContent.Instance.UpdateRollbackScreenInfo(rollbackRequest);
+        }
 
+        private void SendOkResponse()
+        {
             var jsonRespond = GetCommonResponse(true);
             jsonRespond.Add("stat", "ok");
 
@@ -58,25 +74,23 @@
 
             ArtLog.E("MobileUpdateRoutine : " + response);
             IoTServerControl.Instance.Send(response);
+        }
 
+        private static void RefreshServerRoutines()
+        {
             try
             {
                 // The event is not disposed here: the server command may still signal it after the wait times out.
                 var updateRoutineEvent = new ManualResetEvent(false);
-                {
-                    updateRoutineEvent.Reset();
-                    ServerManager.Instance.RequestCommand(new ServerGetAmbientMyRoutineCommand(updateRoutineEvent));
-                    // WaitOne returns on the signal or after 5000 ms, whichever comes first. Its
-                    // result is ignored, so a timeout is not reported.
-                    updateRoutineEvent.WaitOne(ServerSyncWaitTimeout);
-                }
+                ServerManager.Instance.RequestCommand(new ServerGetAmbientMyRoutineCommand(updateRoutineEvent));
+                // WaitOne returns on the signal or after 5000 ms, whichever comes first. Its
+                // result is ignored, so a timeout is not reported.
+                updateRoutineEvent.WaitOne(ServerSyncWaitTimeout);
             }
             catch (Exception e)
             {
                 ArtLog.E(e.ToString());
             }
-
-            ArtLog.E("-");
         }
 
         public override string ToString()
